When a whole intraday group is answered with NA, requests that wait for real-time data are never told why no updates will follow. Callers should be able to supply a reason that reaches those requests as a faulted real-time status. Calls that give no reason must behave as today.

PopulateRequestsWithNA marks the group fetched and gives every request a fresh IntradayResponse whose fields hold a single untyped NA, without contacting any fetcher. That is a complete answer for a request that wants only time-sales values. A request that also needs real-time data gets the same response, with nothing said about its subscription. The NA looks like missing data, although no subscription is attempted here at all. The method takes only the group, so a caller that knows the cause has no way to pass it on.

I add an optional realTimeFaultReason to the existing method and, when it is set, put a status from RealTimeRequestStatus.CreateSubscribeFaultedStatus on the response. The response already carries a RealTimeRequestStatus, so whoever reads it needs no new channel. I don't want to fault every real-time request with a fixed text: that would change what present callers get, and this method cannot know the cause. The program calls it with the group alone, and that call still compiles because the new parameter defaults to null.

Take a request with NeedsRealTimeRequest true. Today it gets its NA fields and whatever status a new IntradayResponse starts with. With the reason "Service unavailable" it gets the same NA fields plus a faulted status built from that text; with no reason the outcome is the one it has now. A request with NeedsRealTimeRequest false keeps its initial status even when a reason is passed, since it has no subscription to fault.

The check is against null only, so an empty string counts as a reason and still yields a faulted status. Tests should pin down a mixed group with a reason, where only the real-time request is faulted, and the same group without one, where neither status is touched. Both should also confirm that the NA values are present whether or not a reason is given.

@@ -152,7 +152,13 @@
         /// Marks the group fetched and gives every request a response in which each field's
         /// time-sales name maps to a single untyped NA value, without contacting any fetcher.
         /// </summary>
-        public static void PopulateRequestsWithNA(IntradayGroup intradayGroup)
+        /// <param name="intradayGroup">Group whose requests are all answered with NA.</param>
+        /// <param name="realTimeFaultReason">
+        /// When given, requests that need real-time data also get a faulted real-time status built
+        /// from this message; when null, the status of a new response is left as it is.
+        /// </param>
+        public static void PopulateRequestsWithNA(IntradayGroup intradayGroup,
+                                                  string realTimeFaultReason = null)
         {
             Contract.Requires(intradayGroup != null);
 
@@ -163,6 +169,13 @@
             foreach (var request in intradayGroup.Requests.Select(kvp=>kvp.Key).ToList())
             {
                 var response = new IntradayResponse();
+
+                // No subscription is attempted here, so a caller that knows why can tell the
+                // requests that would otherwise wait for real-time updates.
+                if (realTimeFaultReason != null && request.NeedsRealTimeRequest)
+                {
+                    response.RealTimeRequestStatus = RealTimeRequestStatus.CreateSubscribeFaultedStatus(realTimeFaultReason);
+                }
                 
                 foreach (var fieldInfo in request.Fields)
                 {
